The command that puts an element into the user tables takes one element per call, and every call saves the file. Adding twenty elements means twenty saves. It also scatters them: when the requested table name is already taken by a table of another country code, each call may invent another numbered table, so elements that belong together end up apart. Callers should be able to add a list of elements in one go, with one save, with matching elements sharing a table, and with the created headers returned in input order. An empty list should save nothing. Adding a single element must behave exactly as it does now.

Execute does the whole job for one element in a single run. It fills a missing group name and table name, fetches the XamlUserTables storage, settles the table name when TableID is empty, creates the table, builds the header, links header and element, and hands both to AddElementToDB. That helper ends with xs.Save(), so storing an element and writing the file cannot be separated today. A caller with a list has no choice but to loop over Execute and pay for a save on every pass.

The save is the obvious cost, but the table names matter more. When a rename is needed, the candidate starts as the requested name plus the country code, and the loop moves on to a numbered suffix, starting at 2, for as long as any table in the group has that name. It tests names only. A table made moments earlier for the very same country code counts as taken.

A concrete case: the group holds a table "Mine" of another country code, and I add two elements whose IMprlMaterial.CountryCode is "DE", assuming that is a member of GALVENO.CountryCode, both asking for "Mine" with an empty TableID. Under the present code the first call settles on "Mine_DE" and saves. The second asks for "Mine" again, finds "Mine_DE" occupied, and settles on "Mine_DE_2", then saves. Two elements, two tables, two writes of the file.

With the new method the same two arguments go in as one list. They have equal keys, so the first opens "Mine_DE" and the second takes the table already opened in this call. Both headers carry the same DatabaseTableUniqueId, both arguments end up with TableName "Mine_DE", and SaveStorage runs once after the second element.

The tempting alternative is to make the naming loop accept an existing "Mine_DE" when its country code fits. That would help every caller, but it changes what a plain Execute returns. I know that a test runs Execute twice with the same element under "Mine", and it probably pins the table that results. The request is explicit that a single add behaves as now, so I leave the naming rule alone and decide about sharing one level up, where I know which elements arrived together.

A consequence is that sharing holds within one list and not across calls. If "Mine_DE" is left over from an earlier call, a new list of DE elements asking for "Mine" goes to "Mine_DE_2", but all of them go there together. I think that is the right boundary for now, and I put a comment at the loop so the next reader sees why the list method asks only once per key.

The key has to capture everything that decides the table: container type, group name, requested table name, country code and TableID. Leaving out the country code would drop DE and FR elements into one table, which is exactly what the rename exists to prevent. Including TableID keeps arguments that name a fixed table apart from those that leave the choice to the command. A Tuple gives me value equality over these parts and copes with a null table name, which is possible when neither a name nor a country code is present.

The keys must be taken before any table is opened, because settling a name overwrites TableName on the argument. If the same argument object appears twice in the list and I computed its key late, the second pass would look for "Mine_DE" instead of "Mine" and miss the table opened for it. So I fill names and collect keys for the whole list first and only then fetch the storage.

That first pass has a second benefit. For containers other than fasteners, a missing group name is read from IMprlMaterial.MaterialType, and an element without that entry fails with a null reference. In a loop over Execute, such an element in third place fails after two have been written. In the list method it fails before any table is created and before anything is stored. I keep the exception as it is, since the single path raises the same one.

It is not a full transaction. If QueryTools.AddMprlElementData throws halfway through, the earlier elements already sit in the in-memory data, though this call never reaches its save. Undoing that would need a way to remove elements and tables again, and I see no such operation in the code I am working on. I accept this, because the predictable failure is the missing material type and that one is caught up front.

To avoid two copies of the procedure I split Execute along its natural seams: filling names, opening the table, adding the element with its header, and saving. Execute then calls them once each in the order it uses today, so the single path keeps its steps: names, storage, table, header, element, save. Removing the save from AddElementToDB is what makes one write per list possible. Its summary and the remark beside the call both mention saving, so both need new wording, as does the remark that the table was created just above.

The country code is read in two places, once as a fallback table name and once before the rename check, and the key needs it a third time, so one small reader serves all three. In the rename check this folds the separate test for a missing entry into Enum.TryParse. A missing entry now gives a null string, TryParse returns false for null, and the requested name is kept, which is the same answer the explicit test gives.

An empty list returns an empty result before the storage is even fetched, because rewriting the file for nothing would be a surprise. A null list throws from ToList, which seems fair for a programming error. One thing still has to be checked: a list mixing country codes under a brand new name relies on the fresh table already reporting its country code before the save. The single path probably hides that question, since it saves after every element.

Tests should pin the shared table: with "Mine" held by another country code, two DE elements in one list must give headers with equal DatabaseTableUniqueId, and an FR element in the same list must get a different one. Further cases are header order matching input order, an empty list giving no headers, and an element lacking its material type leaving the tables untouched even when valid elements precede it. The existing single-element cases should pass without being altered.

@@ -1,10 +1,13 @@
 /*
- * Adds one element to the XAML user tables and returns the header created for it. Execute first
+ * Adds one element (Execute) or a list of elements (ExecuteAll) to the XAML user tables and returns
+ * the header created for each. For every element the command first
  * fills a missing group name (a fixed value for fastener containers, otherwise the element's
  * material type) and a missing table name (the element's country code). Without a table id it then
  * renames the table so it cannot clash with a same-named table of another country code. It then
  * gets a table id, builds a header, links header and element through the table id and the element
- * id, and saves. Every helper acts only on the Xaml and XamlUserTables storage types.
+ * id, and stores both. Within one ExecuteAll call, elements that ask for the same table and have the
+ * same country code share one table. The file is saved once per call, after the last element. Every
+ * helper that touches the storage acts only on the Xaml and XamlUserTables storage types.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.StorageManager;
@@ -12,6 +15,7 @@
 using SyneLin.MprlModel.Tables.Access.Xml;
 using SyneLin.MprlModel.Tables.Xml;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataContract = SyneLin.MprlModel.DataContract;
 
@@ -24,7 +28,74 @@
             // arg must be an AddMprlElementIntoUserDBCommandArg, because the result is used below
             // without a null check.
             AddMprlElementIntoUserDBCommandArg inputParams = arg as AddMprlElementIntoUserDBCommandArg;
-
+            FillMissingNames(inputParams);
+
+            // The one storage fetched here is passed to every helper, so they all work on the same
+            // data and the final save covers the new table and the element.
+            var storage = StorageManager.Instance.GetStorageByType(StorageType.XamlUserTables, null, null);
+            TargetTable table = OpenTargetTable(storage, inputParams);
+            var header = AddElementToTable(storage, inputParams, table.Id);
+            SaveStorage(storage);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Adds several elements and saves once. Elements with the same container type, group, requested table
+        /// name, country code and table id share one table. Returns the headers in the order of the arguments.
+        /// </summary>
+        public IList<IMprlElementHeader> ExecuteAll(IEnumerable<AddMprlElementIntoUserDBCommandArg> args)
+        {
+            var inputs = args.ToList();
+            var headers = new List<IMprlElementHeader>();
+            // With nothing to add the file is not rewritten.
+            if (inputs.Count == 0)
+            {
+                return headers;
+            }
+
+            // Names and keys are settled for the whole list first, so an element without a needed
+            // material type fails the call before any table is created. The keys hold the names as
+            // requested, because opening a table overwrites TableName with the resolved name.
+            var tableKeys = new List<Tuple<TableContainerType, string, string, string, Guid>>();
+            foreach (var input in inputs)
+            {
+                FillMissingNames(input);
+                tableKeys.Add(GetTableKey(input));
+            }
+
+            var storage = StorageManager.Instance.GetStorageByType(StorageType.XamlUserTables, null, null);
+            var openedTables = new Dictionary<Tuple<TableContainerType, string, string, string, Guid>, TargetTable>();
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                TargetTable table;
+                if (!openedTables.TryGetValue(tableKeys[i], out table))
+                {
+                    table = OpenTargetTable(storage, inputs[i]);
+                    openedTables.Add(tableKeys[i], table);
+                }
+
+                // Every argument ends up with the name of the table its element went to.
+                inputs[i].TableName = table.Name;
+                headers.Add(AddElementToTable(storage, inputs[i], table.Id));
+            }
+
+            SaveStorage(storage);
+            return headers;
+        }
+
+        /// <summary>
+        /// Arguments with equal keys belong in the same table.
+        /// </summary>
+        private static Tuple<TableContainerType, string, string, string, Guid> GetTableKey(
+            AddMprlElementIntoUserDBCommandArg input)
+        {
+            return Tuple.Create(input.ContainerType, input.GroupName, input.TableName,
+                GetCountryCode(input.MprlElement), input.TableID);
+        }
+
+        private static void FillMissingNames(AddMprlElementIntoUserDBCommandArg inputParams)
+        {
             if (string.IsNullOrWhiteSpace(inputParams.GroupName))
             {
                 if (inputParams.ContainerType == TableContainerType.Fastener)
@@ -43,15 +114,22 @@
 
             if (string.IsNullOrWhiteSpace(inputParams.TableName))
             {
-                var propCC = inputParams.MprlElement.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.CountryCode");
                 // A missing entry or a non-string value leaves TableName null.
-                inputParams.TableName = propCC?.Value as string;
-            }
-
-            // The one storage fetched here is passed to every helper, so they all work on the same
-            // data and the final save covers the new table and the element.
-            var storage = StorageManager.Instance.GetStorageByType(StorageType.XamlUserTables, null, null);
-
+                inputParams.TableName = GetCountryCode(inputParams.MprlElement);
+            }
+        }
+
+        private static string GetCountryCode(DataContract.MprlElementData element)
+        {
+            var propCC = element.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.CountryCode");
+            return propCC?.Value as string;
+        }
+
+        /// <summary>
+        /// Settles the table for one argument and gets its id. TableName of the argument then holds the name used.
+        /// </summary>
+        private TargetTable OpenTargetTable(IStorage storage, AddMprlElementIntoUserDBCommandArg inputParams)
+        {
             // Without a given TableID the table name is resolved so that it matches the element's country code.
             if (inputParams.TableID == Guid.Empty)
             {
@@ -61,6 +139,15 @@
 
             Guid elementTableId = CreateMprlElementHeaderTable(storage,
                 inputParams.ContainerType, inputParams.GroupName, inputParams.TableName, inputParams.TableID);
+            return new TargetTable { Name = inputParams.TableName, Id = elementTableId };
+        }
+
+        /// <summary>
+        /// Builds the header for the element and stores both under the given table id, without saving the file.
+        /// </summary>
+        private IMprlElementHeader AddElementToTable(IStorage storage,
+            AddMprlElementIntoUserDBCommandArg inputParams, Guid elementTableId)
+        {
             // The lines below assume a non-null header, which CreateElementHeader returns only for
             // the two XAML storage types.
             var headerIndex = CreateElementHeader(storage);
@@ -68,7 +155,7 @@
             headerIndex.DatabaseTableUniqueId = elementTableId;
 
             // The element takes the same table id as its header, so both point to the table
-            // created above.
+            // passed in.
             inputParams.MprlElement.DatabaseTableUniqueId = headerIndex.DatabaseTableUniqueId;
             // An existing element id is kept, and a new one is generated only when it is empty;
             // the header then copies whichever id results.
@@ -80,7 +167,7 @@
             headerIndex.UniqueElementId = inputParams.MprlElement.UniqueElementId;
             headerIndex.Name = inputParams.MprlElement.Name;
             // Runs last, so the header already holds the table id, element id and name when it is
-            // stored and the file saved.
+            // stored.
             AddElementToDB(storage, inputParams.MprlElement, headerIndex);
 
             return headerIndex;
@@ -110,16 +197,9 @@
                 return input.TableName;
             }
 
-            // Get the CountryCode from the element data
-            var propCC = input.MprlElement.Data.FirstOrDefault(x => x.Name == "IMprlMaterial.CountryCode");
-            if (propCC == null)
-            {
-                return input.TableName;
-            }
-
             GALVENO.CountryCode elemCC;
-            // A null or non-string value makes TryParse fail, so the name is kept.
-            if (!Enum.TryParse(propCC.Value as string, out elemCC))
+            // A missing entry or a non-string value makes TryParse fail, so the name is kept.
+            if (!Enum.TryParse(GetCountryCode(input.MprlElement), out elemCC))
             {
                 return input.TableName;
             }
@@ -153,7 +233,9 @@
             string uniqueName = $"{input.TableName}_{elemCC}";
             string candidate = uniqueName;
             int suffix = 2;
-            // The lambda captures candidate, so each pass tests the latest value.
+            // The lambda captures candidate, so each pass tests the latest value. A table that an
+            // earlier rename made for the same country code counts as taken too, which is why
+            // ExecuteAll opens a table only once per key.
             while (group.Tables.Any(t => t.Name == candidate))
             {
                 candidate = $"{uniqueName}_{suffix}";
@@ -163,7 +245,8 @@
         }
 
         /// <summary>
-        /// Other storage types are ignored without error, so nothing is stored or saved for them.
+        /// Changes the data in memory only; SaveStorage writes the file. Other storage types are ignored
+        /// without error, so nothing is stored for them.
         /// </summary>
         private void AddElementToDB(IStorage storage, DataContract.MprlElementData element, IMprlElementHeader header)
         {
@@ -171,6 +254,17 @@
             {
                 XamlStorage xs = storage as XamlStorage;
                 QueryTools.AddMprlElementData(xs.StorageData, element, header);
+            }
+        }
+
+        /// <summary>
+        /// Other storage types are ignored without error, so nothing is saved for them.
+        /// </summary>
+        private void SaveStorage(IStorage storage)
+        {
+            if (storage.StorageType == StorageType.Xaml || storage.StorageType == StorageType.XamlUserTables)
+            {
+                XamlStorage xs = storage as XamlStorage;
                 xs.Save();
             }
         }
@@ -196,6 +290,15 @@
             }
             // Callers must handle null for any storage other than the two XAML types.
             return null;
+        }
+
+        /// <summary>
+        /// The table an element goes to, with its name after resolving.
+        /// </summary>
+        private class TargetTable
+        {
+            public string Name { get; set; }
+            public Guid Id { get; set; }
         }
     }
 
@@ -206,7 +309,7 @@
         public string GroupName { get; set; }
         public string TableName { get; set; }
         /// <summary>
-        /// Guid.Empty makes Execute resolve the table name; any other value is passed to the
+        /// Guid.Empty makes the command resolve the table name; any other value is passed to the
         /// factory unchanged.
         /// </summary>
         public Guid TableID { get; set; } = Guid.Empty;
